When the statistics job misses runs across an hour boundary, the per-minute online counts keep values from an earlier hour. After a gap from 10:30 to 12:45, for example, slots 0–44 still show hour-10 numbers. The first write in a new hour should drop every earlier slot.

Right now each run writes the count into the slot for `DateTime.Now.Minute` and zeroes every slot after it. That only handles the hour wrap when a run lands on minute 0. If the first successful run of a new hour comes at some later minute, the slots before it are never touched, and they keep whatever earlier runs left in them. This can happen after a failed query, a paused scheduler or a process suspended for a while. Say the last run was at 10:30 and the next successful one is at 12:45. That run writes slot 45 and clears 46–59, so slots 0–30 still hold 10:00–10:30 data and 31–44 hold zeros. `GetSnapshot` returns that mix as if it were the current hour.

The fix is to remember which local hour the array belongs to, as the start of that hour. The field is read and written under `SyncLock`. When a run sees that the hour differs, it zeroes slots 0 through minuteIndex-1 before doing the usual write and the clearing of later slots. I compare whole hour starts rather than just `Hour`. A gap of exactly one day has the same hour number, so comparing only `Hour` would miss it. Clearing on every run would be simpler, but it would erase the minutes already written in the current hour.

`InitializeAll` needs to stamp the current hour as well. If it did not, the first run after initialization would see the stored `DateTime.MinValue` and wipe the seeded values it means to keep. With the stamp, the seeded slots before the run's minute survive until the hour changes. I also update its comment and the lock comment in `Execute`, which describe the clearing rule.

Examples under the new lines: for 10:30 then 12:45, slots 0–44 become 0, slot 45 gets the count, and 46–59 become 0. For consecutive runs at 12:44 and 12:45, the hour matches, nothing before 45 is cleared, and the behaviour is the same as today. On the first run after startup without `InitializeAll`, the earlier slots are zeroed, and they were zero already. A test should cover a run after a multi-hour gap, a run after a same-hour gap, and `InitializeAll` followed by a run within the same hour.

@@ -28,13 +28,25 @@
                                                  .CountAsync(x => x.Status == (int)PlayerOnlineStatus.Online);
 
                     // Minute is always 0-59, so it is always a valid index into the 60 slots.
-                    int minuteIndex = DateTime.Now.Minute; // Get current minute (0-59)
+                    DateTime now = DateTime.Now;
+                    int minuteIndex = now.Minute; // Get current minute (0-59)
+                    DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
 
                     // The write and the clearing share one lock, so GetSnapshot never sees a
-                    // half-cleared array. A run at minute 5 zeroes slots 6-59, dropping values
-                    // left over from the previous hour.
+                    // half-cleared array. A run at minute 5 zeroes slots 6-59; if it is the first
+                    // write of a new hour it also zeroes slots 0-4, since those still hold values
+                    // from an earlier hour.
                     lock (SyncLock)
                     {
+                        if (hourStart != CurrentHourStart)
+                        {
+                            for (int i = 0; i < minuteIndex; i++)
+                            {
+                                MinuteOnlinePlayerCounts[i] = 0; // Drop values from an earlier hour
+                            }
+                            CurrentHourStart = hourStart;
+                        }
+
                         // Store the snapshot for the current minute
                         MinuteOnlinePlayerCounts[minuteIndex] = onlinePlayers;
 
@@ -67,13 +79,19 @@
             }
         }
 
+        // Start of the local hour the slots belong to; guarded by SyncLock.
+        private static DateTime CurrentHourStart = DateTime.MinValue;
+
         /// <summary>
-        /// Overwrites all 60 slots with one value; later runs replace them minute by minute.
+        /// Overwrites all 60 slots with one value and ties them to the current hour; later runs in
+        /// this hour replace them minute by minute.
         /// </summary>
         public static void InitializeAll(int initialValue)
         {
             lock (SyncLock)
             {
+                DateTime now = DateTime.Now;
+                CurrentHourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
                 for (int i = 0; i < MinuteOnlinePlayerCounts.Length; i++)
                 {
                     MinuteOnlinePlayerCounts[i] = initialValue; // Set all values to the same count
